Key hints on the HUD buttons print the whole binding text at one size, however long it is. A bracket, a keypad key or a modifier combination can therefore run past its button and over the one beside it, where it is hard to read. Common key names should appear in a short, familiar form. Anything still long should be set smaller and never grow wider than its button. Where a filled, unlocked skill or potion shows a shortened key, its tooltip should also give the full binding after the name. Short hints such as a single letter should look as they do now.

The hint on a HUD button starts in KeyName, which returns binding.ToString() for any action with a real key. KeyHint takes that string, puts it straight into a Label and sets the font to 14. Nothing between the two looks at how long the string is, and no width is set on the label in code. The text of the binding alone decides how wide the hint becomes.

That works for a letter, which is probably the usual case. It works badly for most other keys, because binding.Key is a Unity KeyCode and the names in that enum are written for programmers: LeftBracket, Alpha1, KeypadMultiply, PageDown. How the binding type spells its text still has to be checked, but if it follows the enum names even a plain digit takes six characters. With a modifier in front the hint is far wider than a 52-pixel cell.

Take a skill named Fireball whose binding text is "LeftControl+Alpha1". Today the label holds all 18 characters at size 14, and at any plausible glyph width that is well over twice the cell. In a 78 cell the 1.5 scale enlarges label and button together, so the overflow stays in proportion. The hint also ignores picking, so hovering over it offers no help of its own.

I want three steps in order: shorten what has a well-known short form, shrink what is still long, and bound the width as a last resort. Shrinking alone would take the 18-character example down to an unreadable size. Bounding alone would cut it to something like the start of the modifier and hide the key that matters. Shortening first keeps the information, and the other two steps only deal with what is left.

The shortening belongs in KeyHint and not in KeyName. KeyName answers which key is bound, and I want that answer to stay complete because the tooltip needs it. I also know that the bag button and the swap, target and pick-up buttons pass KeyName's result to KeyHint, so doing the work in KeyHint covers them with no change to those calls. Its signature and defaults stay as they are.

For the mapping I use a plain table of names plus three prefixes. The table handles modifiers, navigation keys, punctuation and the keypad operators. The prefixes handle numbered families: Alpha followed by digits becomes the digits, Keypad becomes Num, and Mouse becomes M. I keep the mouse number exactly as the text gives it. Adding one to make it friendlier would be wrong if the binding type already counts from one.

Since the exact spelling of the binding text is an assumption, the lookup is forgiving. It ignores case and drops spaces inside a part, so "Left Bracket" and "LeftBracket" both give "[". A part that matches nothing comes back as it was, merely trimmed. If the binding type already prints friendly names, "Q", "1" or "Ctrl" pass through untouched and the table does no harm.

The plus sign is the awkward case, because it separates modifiers and can also be a key. Splitting "+" or "Ctrl++" yields a blank part, and joining shortened pieces around a blank would be guesswork. When any part is blank I return the whole text unchanged. "Keypad +" falls under the same rule and keeps its 8 characters, whereas "KeypadPlus" has no separator in it and becomes "Num+".

For the size, up to five characters stay at 14, which keeps every single letter and digit as it is today. Beyond that the font falls in proportion, 14 times 5 over the length, with a floor of 9. The Fireball example becomes "LCtrl+1", seven characters at size 10. "Keypad +" would come to 8.75 and is held at 9. I prefer this estimate to measuring the label in a geometry callback, since changing the font inside such a callback triggers another layout pass for a very small label.

The last bound is a maximum width of 48 with no wrapping, hidden overflow and an ellipsis. It is stated in the units of the 52-pixel cell, so the existing scale carries it along: in a 78 cell it comes to 72. One consequence is that a hint on a button wider than its declared cell is also held to 48. That should rarely show once the names are short, and a uniform hint width seems the better trade.

Shortening loses some detail, and the tooltip is the natural place to give it back. At present a filled, unlocked ability with a name gets exactly that name as its tooltip. With the change, if the caption differs from the binding text, the tooltip reads "Fireball (LeftControl+Alpha1)". If the key is missing or its caption is identical, the tooltip is the bare name as before, so a skill on Q does not gain a redundant "(Q)".

I leave the condition around the tooltip alone. Locked abilities get no name tooltip there today and I see no reason to start. The utility buttons that call KeyHint directly show the short caption without a long form, because their tooltips are not set in the code I am touching. On phones KeyName returns null, so no hint is drawn, and the tooltip helper treats a null key as nothing to add.

There is little else to adjust. The lookup tables are static and read-only, so they are built once and shared by every view. The comments on KeyName and KeyHint should say which of them holds the full text and which shortens it, because somebody adding another hint will need to know. Anything that looks up a hint label and compares its text with the raw binding would notice the difference; I think that is unlikely, but it deserves a quick search.

Tests should pin the captions first: "Q" stays "Q", "LeftBracket" gives "[", "Keypad5" gives "Num5", "Mouse3" gives "M3", "LeftControl+Alpha1" gives "LCtrl+1", and "Ctrl++" comes back whole. For the font, five characters should give 14, seven should give 10, and a very long caption should give 9. For tooltips, a null key and an unshortened key should both leave the ability's name alone, while a shortened one should append the full binding in brackets.

@@ -6,7 +6,8 @@
  * input through PadInput, which keeps a single owning pointer, writes movement state into Data and
  * stores a resetJoystick callback. Invites finds free gaps with FreeSlot and moves noticeTop below
  * the cards it places, and Notice reads noticeTop, so Invites has to run before Notice for the
- * banner to clear the cards.
+ * banner to clear the cards. Key hints show a short form of the bound key, set smaller when it is
+ * still long; a skill or potion tooltip spells the binding out when its hint was shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,66 @@
 {
     public sealed partial class HudView : IDisposable
     {
+        // Widest a key hint may get, in the units of the 52-pixel cell it is laid out for.
+        const float KeyHintWidth = 48f;
+
+        // Numbered key families: the prefix is swapped and the number is kept as it is.
+        static readonly (string prefix, string caption)[] ShortKeyPrefixes =
+        {
+            ("Alpha", ""),
+            ("Keypad", "Num"),
+            ("Mouse", "M"),
+        };
+
+        // Captions for keys whose full names are too long for a button corner.
+        static readonly Dictionary<string, string> ShortKeyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["LeftControl"] = "LCtrl",
+            ["RightControl"] = "RCtrl",
+            ["Control"] = "Ctrl",
+            ["LeftShift"] = "LShift",
+            ["RightShift"] = "RShift",
+            ["LeftAlt"] = "LAlt",
+            ["RightAlt"] = "RAlt",
+            ["LeftCommand"] = "LCmd",
+            ["RightCommand"] = "RCmd",
+            ["LeftMeta"] = "LCmd",
+            ["RightMeta"] = "RCmd",
+            ["LeftWindows"] = "LWin",
+            ["RightWindows"] = "RWin",
+            ["Escape"] = "Esc",
+            ["Return"] = "Enter",
+            ["Backspace"] = "Bksp",
+            ["CapsLock"] = "Caps",
+            ["Delete"] = "Del",
+            ["Insert"] = "Ins",
+            ["PageUp"] = "PgUp",
+            ["PageDown"] = "PgDn",
+            ["UpArrow"] = "Up",
+            ["DownArrow"] = "Down",
+            ["LeftArrow"] = "Left",
+            ["RightArrow"] = "Right",
+            ["Numlock"] = "NumLk",
+            ["ScrollLock"] = "ScrLk",
+            ["BackQuote"] = "`",
+            ["Minus"] = "-",
+            ["Equals"] = "=",
+            ["LeftBracket"] = "[",
+            ["RightBracket"] = "]",
+            ["Backslash"] = "\\",
+            ["Semicolon"] = ";",
+            ["Quote"] = "'",
+            ["Comma"] = ",",
+            ["Period"] = ".",
+            ["Slash"] = "/",
+            ["KeypadEnter"] = "NumEnt",
+            ["KeypadPlus"] = "Num+",
+            ["KeypadMinus"] = "Num-",
+            ["KeypadMultiply"] = "Num*",
+            ["KeypadDivide"] = "Num/",
+            ["KeypadPeriod"] = "Num.",
+        };
+
         /// <summary>
         /// Builds one ability button; round selects a skill, otherwise a potion. The content takes
         /// one of four forms: an inventory tile (swap), an icon, a blank label for an empty skill,
@@ -38,7 +99,8 @@
             // Only a filled potion that carries an inventory item uses the tile; in that case the
             // tile replaces the icon and the separate count label.
             bool swap = !empty && !round && ability.item != null;
-            if (!empty && !ability.locked && !string.IsNullOrEmpty(ability.name)) MenuTooltipHost.Ask(button, true).tooltip = ability.name;
+            if (!empty && !ability.locked && !string.IsNullOrEmpty(ability.name))
+                MenuTooltipHost.Ask(button, true).tooltip = AbilityTooltip(ability.name, slot);
             Label count = null;
             if (swap)
             {
@@ -100,6 +162,13 @@
             if (empty && !round) button.SetEnabled(false);
             else if (!empty) cooldowns.Add((ability, button, overlay, time, index, count));
         }
+
+        /// <summary>
+        /// The ability name, followed by the full binding only when the hint on the button shows a
+        /// shortened form of it.
+        /// </summary>
+        static string AbilityTooltip(string name, string key) =>
+            string.IsNullOrEmpty(key) || ShortKey(key) == key ? name : name + " (" + key + ")";
 
         /// <summary>
         /// Static, so a single subscription for all HudView instances bumps slotViewVersion
@@ -165,27 +234,65 @@
         {
             if (action == null || UiScale.Phone || KeyBindManager.Instance == null) return null;
             var binding = KeyBindManager.Instance.GetBinding(action);
-            // A binding whose key is KeyCode.None counts as unbound.
+            // A binding whose key is KeyCode.None counts as unbound. The text is returned in full;
+            // KeyHint shortens it for display.
             return binding.Key != KeyCode.None ? binding.ToString() : null;
         }
 
         /// <summary>
         /// The hint is laid out for a 52-pixel cell and scaled from its top-left corner for other
-        /// sizes; a cell of 78 gives a 1.5 scale.
+        /// sizes; a cell of 78 gives a 1.5 scale. The key is shown in its short form, and a caption
+        /// that is still too wide for the cell ends in an ellipsis.
         /// </summary>
         static void KeyHint(VisualElement button, string key, string name = "hud-key", float cell = 52f)
         {
             if (string.IsNullOrEmpty(key)) return;
             // ignored: over the button the hint swallows the skill tooltip
-            var label = new Label(key){ name = name, pickingMode = PickingMode.Ignore };
+            string caption = ShortKey(key);
+            var label = new Label(caption){ name = name, pickingMode = PickingMode.Ignore };
             label.AddToClassList("hud-key-hint");
-            MenuTextStyles.SetFontSize(label, 14f);
+            MenuTextStyles.SetFontSize(label, KeyHintFont(caption));
+            label.style.maxWidth = KeyHintWidth;
+            label.style.whiteSpace = WhiteSpace.NoWrap;
+            label.style.overflow = Overflow.Hidden;
+            label.style.textOverflow = TextOverflow.Ellipsis;
             Round(label, 3f);
             button.Add(label);
             // Mathf.Approximately keeps 52-pixel cells free of an identity transform.
             if (Mathf.Approximately(cell, 52f)) return;
             label.style.transformOrigin = new TransformOrigin(0, 0);
             label.style.scale = new Scale(new Vector3(cell / 52f, cell / 52f, 1));
+        }
+
+        /// <summary>
+        /// Up to five characters keep size 14; longer captions shrink in proportion, down to 9.
+        /// </summary>
+        static float KeyHintFont(string caption) =>
+            Mathf.Max(9f, 14f * Mathf.Min(1f, 5f / caption.Length));
+
+        /// <summary>
+        /// Shortens every part of a binding such as "LeftControl+Alpha1", which gives "LCtrl+1".
+        /// </summary>
+        static string ShortKey(string key)
+        {
+            var parts = key.Split('+');
+            // A blank part means the plus is itself a key, as in "Ctrl++"; that text stays whole.
+            if (parts.Any(string.IsNullOrWhiteSpace)) return key;
+            return string.Join("+", parts.Select(ShortKeyPart));
+        }
+
+        // One key or modifier; a name that is not known comes back trimmed but otherwise as it was.
+        static string ShortKeyPart(string part)
+        {
+            string compact = part.Replace(" ", "");
+            if (ShortKeyNames.TryGetValue(compact, out var known)) return known;
+            foreach (var (prefix, caption) in ShortKeyPrefixes)
+            {
+                if (compact.Length > prefix.Length && compact.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    compact.Skip(prefix.Length).All(char.IsDigit))
+                    return caption + compact.Substring(prefix.Length);
+            }
+            return part.Trim();
         }
 
         /// <summary>
